The socket stream uses a single timeout for both waiting on incoming data and waiting to send. A caller that wants quick read timeouts but more patience for slow sends, or the reverse, cannot get that. Writes should be able to have their own timeout, and should keep following the read timeout when none is given.

Today `Write` polls the socket for writability with the same `timeout` field that `Read` uses. The value is taken from its low 24 bits as seconds and converted to microseconds, and a negative value waits without limit. The connector changes that one field through the `Timeout` setter, so any change to the read timeout also changes how long a send may stall. When a slow peer drains its receive window slowly, the only way to avoid spurious `JE_REQUEST_TIMED_OUT` on writes is to loosen the read timeout as well, and that makes dead connections slower to detect on reads.

I will add a separate write timeout field and a setter for it. The field starts at a sentinel, `int.MinValue`, which means "not set". While it is unset, `Write` falls back to `timeout`. That keeps the constructor signature the JCML reader uses unchanged, and it leaves the `Timeout` setter behaving exactly as the connector expects. I could instead take a second constructor argument, but that forces every construction site to choose a value. I could also override the stream's own write-timeout property, but that one is documented in milliseconds, while this class counts in seconds with its own masking. A differently named setter with the same units as `Timeout` avoids that confusion.

The write poll computes its effective value just before the `Poll` call and then applies the same conversion as before: negative means -1, otherwise `(wt & 0xffffff) * 1000000L` capped at `int.MaxValue`. With `timeout` = 5 and no write timeout set, the send poll waits 5,000,000 µs, the same as today. With the write timeout set to 30, the send poll waits 30,000,000 µs, and reads still wait 5,000,000 µs. Setting it to -1 makes sends wait without limit. One edge case: because `int.MinValue` is the sentinel, explicitly setting it means "follow the read timeout" rather than "unbounded". Any other negative value gives an unbounded wait.

Tests should check three things. Writes follow `Timeout` when no write timeout is set. A set write timeout changes the write poll but not the read poll. A later `Timeout` change no longer affects writes once a write timeout has been set.

@@ -9,6 +9,7 @@
     {
 	protected Socket			sock;	/* socket used for this connection */
 	protected int				timeout;	/* read timeout */
+	protected int				writeTimeout = int.MinValue;	/* write timeout; int.MinValue means use the read timeout */
 
 	/// <summary>
 	///		Class constructor
@@ -88,7 +89,9 @@
 			sock.Available.ToString();
 
 			do {
-				if (sock.Poll((timeout < 0) ? -1 : (int)System.Math.Min((timeout & 0xffffff) * 1000000L, int.MaxValue), SelectMode.SelectWrite)) {
+				// Writes follow the read timeout unless a separate write timeout has been set.
+				int wt = (writeTimeout == int.MinValue) ? timeout : writeTimeout;
+				if (sock.Poll((wt < 0) ? -1 : (int)System.Math.Min((wt & 0xffffff) * 1000000L, int.MaxValue), SelectMode.SelectWrite)) {
 					int available = sock.Send(buffer, offset + n, count - n, SocketFlags.None);
 					n += available;
 				} else {
@@ -107,5 +110,17 @@
 			timeout = value;
 		}
 	}
+
+	/// <summary>
+	///		Timeout, in seconds, for waiting until data can be sent; a negative value waits without
+	///		limit. Until it is set, writes use the same timeout as reads.
+	/// </summary>
+	public int SendTimeout
+	{
+		set
+		{
+			writeTimeout = value;
+		}
+	}
     }
 }
